Loading assets and caching bundles in ResourceManager go through two near-identical blocks that each copy the name, build a request by hand, stamp its order and submit it. The test for whether an asset is already loaded and still alive is also written out twice, once when a request completes and once in Get. Any change to how requests are made, or to what counts as loaded, has to be repeated by hand and can easily drift. Each of these rules should live in one place, with no difference for callers: same results, callbacks, ordering and exceptions.

The generic AddLoadRequest and CacheAssetBundle do the same job with different inputs. Both snapshot their sequence with ToList, copy the loop variable into a local, fill a Request with path, priority, lifetime, callback and an order taken from requestCount, and hand it to Submit. The only real difference is that the asset version also sets Type and Load, while the bundle version leaves them unset. The next field added to Request has to be filled in twice, and forgetting one of them compiles without complaint.

Part of the noise comes from the shape of Request.Load. It is a Func with no argument, so the asset path has to be captured in a lambda, and that is why the loop copies path into p first. The bundle loop makes the same copy into n although it has no lambda at all. The request already carries its Path, so the loader can simply be given that path when it runs. If Load takes a string, the capture goes away and so does the reason for the copies.

The second duplication is the cache test. Complete asks whether the key is missing from assets or its entry's Asset equals null, and Get asks exactly the same thing with its own TryGetValue. The null half matters: Asset is a UnityEngine.Object, and Unity's equality operator treats a destroyed object as null. An entry can therefore sit in the dictionary and still be useless. That rule is subtle enough that I want it stated once, with a comment, instead of as two conditions that happen to agree.

My plan is to let Submit take the sequence of paths together with the type, the loader, the priority, the lifetime and the callback, and make the requests itself. AddLoadRequest passes typeof(T) and LoadAsset<T> as a method group, and CacheAssetBundle passes null for both. For the cache, a small private lookup named LoadedEntry takes a key and returns the entry when its asset is alive, or null otherwise. Complete and Get both ask it.

A lighter alternative is a factory that only builds a Request and leaves the two loops where they are. That still repeats the snapshot, the iteration and the call to Submit, so it removes the smaller half of the duplication. Giving Request a constructor has the same limit. Since every request made by these two methods goes straight to Submit, the loop belongs there, next to the decision between completing at once and queueing.

For the lookup, I prefer a key parameter over a path and a type. Complete already computes key for storing the new entry, and Get needs the key again to read back what the synchronous request has stored. Passing it in means each method builds the string once and uses it for both steps. Today Get builds it a second time whenever the asset is not loaded yet. That is a minor gain, but it also makes it plain that the lookup and the read concern the same entry.

The detail I have to protect is when requests are made relative to callbacks. At present a Synchronous request completes inside the loop before the next path's request exists, so its callback can run and add requests of its own in between. Building every request first and submitting them afterwards looks tidier, but it would shift the order numbers and let nested requests fall behind later siblings. I keep construction and submission in the same iteration for that reason, and the comment on Submit says so.

Take AddLoadRequest with the paths "fx/a" and "fx/b", a Synchronous priority and requestCount at 10, where the callback for "fx/a" requests one more asset. Under the present lines "fx/a" gets order 10, the nested request gets 11 and "fx/b" gets 12. Under the new Submit the first iteration takes 10 and completes, the nested call takes 11 during that completion, and the second iteration takes 12. The callback still receives the requested type and each path in turn.

Now take Get<Texture2D> on "ui/logo", whose key is "UnityEngine.Texture2D|ui/logo", with an entry present whose texture has been destroyed. Today TryGetValue succeeds, the Asset comparison is true, and Get issues a synchronous request with the OnLevelChange lifetime before reading the entry again. With the new lookup the same entry yields null, so Get takes the same branch and reads the replacement under the same key. With a living texture both versions return it without any request.

Inside Complete, a miss still runs the loader, still throws FileNotFoundException with the same message when nothing comes back, and still stores an entry with the request's lifetime and CategoryEnum.None. The local no longer needs assigning on that path, because only the else branch reads entry, and there it is known to be non-null. For bundles, the null loader has to keep steering Complete away from the asset branch. The present code leaves Load null for them as well, so that probably needs nothing further, but I will confirm it while working.

Callers should notice nothing. The public signatures stay as they are, and the change touches only private members. The effect loader caches a single bundle synchronously with a callback that takes a type and a name, and the bridge does the same for a collection without a callback. Both go on getting a null type where a callback exists, and completion before the call returns. A null sequence still fails in ToList, just one call deeper.

A test should pin the points where a merge like this could slip. One case submits two synchronous paths whose first callback adds another request, and checks the sequence of callbacks. Another caches a bundle and checks that the callback gets a null type and the bundle name. A third queues asset and bundle requests at the same non-synchronous priority and checks that they complete in the order they arrive. The last destroys a cached asset and checks that Get returns a live one, which exercises the shared lookup from both sides.

@@ -29,7 +29,7 @@
 	{
 		public string Path;
 		public Type Type;
-		public Func<UnityEngine.Object> Load;
+		public Func<string, UnityEngine.Object> Load;
 		public PriorityEnum Priority;
 		public LifeTimeEnum Lifetime;
 		public Action<Type, string> Callback;
@@ -93,77 +93,66 @@
 	/// </summary>
 	public static void AddLoadRequest<T>(IEnumerable<string> paths, PriorityEnum priority, LifeTimeEnum lifetime, Action<Type, string> callback = null) where T : UnityEngine.Object
 	{
+		Submit(paths, typeof(T), LoadAsset<T>, priority, lifetime, callback);
+	}
+
+	/// <summary>
+	/// Notes the bundles as cached with the lifetime. Nothing is downloaded or read: each bundle's
+	/// assets load by name (see LoadAsset). The callback gets a null type and the bundle name.
+	/// </summary>
+	public static void CacheAssetBundle(IEnumerable<string> assetBundleNames, PriorityEnum priority, LifeTimeEnum lifetime, Action<Type, string> callback = null)
+	{
+		Submit(assetBundleNames, null, null, priority, lifetime, callback);
+	}
+
+	/// <summary>
+	/// Makes one request per path; a bundle's request has neither type nor load. A Synchronous
+	/// request completes at once, before the next one is made; any other waits in the queue for the
+	/// frame loop.
+	/// </summary>
+	private static void Submit(IEnumerable<string> paths, Type type, Func<string, UnityEngine.Object> load, PriorityEnum priority, LifeTimeEnum lifetime, Action<Type, string> callback)
+	{
 		foreach (var path in paths.ToList())
 		{
-			var p = path;
 			var request = new Request {
-				Path = p,
-				Type = typeof(T),
-				Load = () => LoadAsset<T>(p),
+				Path = path,
+				Type = type,
+				Load = load,
 				Priority = priority,
 				Lifetime = lifetime,
 				Callback = callback,
 				Order = requestCount++,
 			};
-			Submit(request);
-		}
-	}
-
-	/// <summary>
-	/// Notes the bundles as cached with the lifetime. Nothing is downloaded or read: each bundle's
-	/// assets load by name (see LoadAsset). The callback gets a null type and the bundle name.
-	/// </summary>
-	public static void CacheAssetBundle(IEnumerable<string> assetBundleNames, PriorityEnum priority, LifeTimeEnum lifetime, Action<Type, string> callback = null)
-	{
-		foreach (var name in assetBundleNames.ToList())
-		{
-			var n = name;
-			var request = new Request {
-				Path = n,
-				Priority = priority,
-				Lifetime = lifetime,
-				Callback = callback,
-				Order = requestCount++,
-			};
-			Submit(request);
-		}
-	}
-
-	/// <summary>
-	/// A Synchronous request completes at once; any other waits in the queue for the frame loop.
-	/// </summary>
-	private static void Submit(Request request)
-	{
-		if (request.Priority == PriorityEnum.Synchronous)
-		{
-			Complete(request);
+			if (priority == PriorityEnum.Synchronous)
+			{
+				Complete(request);
+			}
+			else
+			{
+				EnsureCreation();
+				queue.Add(request);
+			}
+		}
+	}
+
+	private static void Complete(Request request)
+	{
+		if (request.Load == null)
+		{
+			cachedBundles[request.Path] = LongerLifetime(cachedBundles, request.Path, request.Lifetime);
 		}
 		else
 		{
-			EnsureCreation();
-			queue.Add(request);
-		}
-	}
-
-	private static void Complete(Request request)
-	{
-		if (request.Load == null)
-		{
-			cachedBundles[request.Path] = LongerLifetime(cachedBundles, request.Path, request.Lifetime);
-		}
-		else
-		{
 			var key = Key(request.Path, request.Type);
-			Entry entry;
-			if (!assets.TryGetValue(key, out entry) || entry.Asset == null)
-			{
-				var asset = request.Load();
+			var entry = LoadedEntry(key);
+			if (entry == null)
+			{
+				var asset = request.Load(request.Path);
 				if (asset == null)
 				{
 					throw new FileNotFoundException(string.Format("ResourceManager: cannot load {0} as {1}", request.Path, request.Type.Name));
 				}
-				entry = new Entry { Asset = asset, Lifetime = request.Lifetime, Category = CategoryEnum.None };
-				assets[key] = entry;
+				assets[key] = new Entry { Asset = asset, Lifetime = request.Lifetime, Category = CategoryEnum.None };
 			}
 			else if (request.Lifetime > entry.Lifetime)
 			{
@@ -231,6 +220,15 @@
 		return type.FullName + "|" + path;
 	}
 
+	/// <summary>
+	/// The cached entry of the key, or null when there is none or Unity has destroyed its asset.
+	/// </summary>
+	private static Entry LoadedEntry(string key)
+	{
+		Entry entry;
+		return assets.TryGetValue(key, out entry) && entry.Asset != null ? entry : null;
+	}
+
 	private static LifeTimeEnum LongerLifetime(Dictionary<string, LifeTimeEnum> lifetimes, string name, LifeTimeEnum lifetime)
 	{
 		LifeTimeEnum current;
@@ -247,11 +245,12 @@
 	/// </summary>
 	public static T Get<T>(string path, CategoryEnum category = CategoryEnum.None) where T : UnityEngine.Object
 	{
-		Entry entry;
-		if (!assets.TryGetValue(Key(path, typeof(T)), out entry) || entry.Asset == null)
+		var key = Key(path, typeof(T));
+		var entry = LoadedEntry(key);
+		if (entry == null)
 		{
 			AddLoadRequest<T>(path, PriorityEnum.Synchronous, LifeTimeEnum.OnLevelChange);
-			entry = assets[Key(path, typeof(T))];
+			entry = assets[key];
 		}
 		if (category != CategoryEnum.None)
 		{
